When a combined design is disposed, skinned renderers with several material slots, and mesh renderers that have no mesh filter, only get their first material released. Disposal should release the materials in all of their slots, so multi-material designs don't leave materials behind each time one is torn down.

The renderer pass in CleanUpCombiner works through sharedMaterial for both renderer kinds it handles. In Unity that property only refers to the first slot, so the Destroy call and the null assignment never reach slots beyond it. Destroying a renderer's GameObject does not destroy the materials it references, so runtime-created materials in later slots stay in memory until something unloads unused assets. Take a SkinnedMeshRenderer with materials A, B and C: today A is destroyed and slot 0 is set to null, while B and C are neither destroyed nor cleared. With the change, all three are destroyed and the renderer keeps three empty slots. A renderer with only A ends up exactly as it does now.

The gap matters most for skinned renderers. CleanUpMergedMeshComponents already documents that it destroys every material on the MeshRenderer matching each mesh filter, so ordinary merged meshes are probably covered there. A MeshRenderer without a MeshFilter is not matched that way, and this pass explicitly allows for one by skipping only the mesh step. I therefore want both branches to treat materials the same way, through one small helper that takes a Renderer.

I could call the helper once ahead of the type checks, but that would also start destroying materials on renderer kinds this pass leaves alone today, so I keep the calls inside the two branches. sharedMaterials returns a copy of the array, so clearing its elements is not enough; the helper has to assign the array back. Keeping its length matches how a single slot is nulled today. An empty slot just passes null to Object.Destroy, which is harmless, and a material used in two slots or already scheduled for destruction can safely be passed again.

The consequence to watch is that materials in later slots are now destroyed just like the first. That is right if the combiner creates its own instances, which it probably does, but it should be checked that no project asset is placed in those slots. A test should dispose a skinned renderer with three distinct materials, wait a frame, and confirm all three are gone; a second case should cover a MeshRenderer with two materials and no filter.

@@ -177,11 +177,10 @@
 
 					if (thisRenderer is MeshRenderer meshRenderer)
 					{
-						Object.Destroy(meshRenderer.sharedMaterial);
-						meshRenderer.sharedMaterial		=	null;
+						DestroySharedMaterials(meshRenderer);
 
 						var meshFilter			=	meshRenderer.GetComponent<MeshFilter>();
-						// A MeshRenderer without a MeshFilter still has its material destroyed;
+						// A MeshRenderer without a MeshFilter still has its materials destroyed;
 						// only the mesh step is skipped.
 						if (meshFilter == null)	continue;
 						Object.Destroy(meshFilter.sharedMesh);
@@ -190,9 +189,8 @@
 					} else if (thisRenderer is SkinnedMeshRenderer skinnedMeshRenderer) {
 
 						Object.Destroy(skinnedMeshRenderer.sharedMesh);
-						Object.Destroy(skinnedMeshRenderer.sharedMaterial);
 						skinnedMeshRenderer.sharedMesh		=	null;
-						skinnedMeshRenderer.sharedMaterial	=	null;
+						DestroySharedMaterials(skinnedMeshRenderer);
 					}
 				}
 			}
@@ -201,6 +199,21 @@
 			for (int i = combiner.childCount - 1; i >= 0; i--) {
 				Object.Destroy(combiner.GetChild(i).gameObject);
 			}
+		}
+
+		/// <summary>
+		/// Destroys the material in every slot of the renderer and leaves the slots empty.
+		/// </summary>
+		private	void	DestroySharedMaterials(Renderer targetRenderer)
+		{
+			// sharedMaterials returns a copy, so the emptied array has to be assigned back.
+			var materials			=	targetRenderer.sharedMaterials;
+			for (var i = 0; i < materials.Length; i++)
+			{
+				Object.Destroy(materials[i]);
+				materials[i]		=	null;
+			}
+			targetRenderer.sharedMaterials	=	materials;
 		}
 
 		/// <summary>
